Every orc is hard-wired as a two-hit enemy. Its health, the damage a body shot or headshot does, the points it awards, the escape penalty and the slowdown per hit are all literals in the code, so a tougher orc variant cannot be set up on a prefab or by the spawner. Repeated hits are also fragile. The partial dissolve always aims for the same look however much health is left. A hit that lands while the partial dissolve is still playing runs a second effect alongside it, and the older one then stops the sound of the newer one. Orcs need configurable toughness and rewards, with the current values as defaults. The visible damage should follow the health lost, and overlapping hits should not interfere.

Today `hp` starts at a literal 2.0f. A headshot subtracts 2.0f and a body shot uses `hp--`. The headshot reward depends on `hp == 2.0f`, which gives 250 from full health and 125 otherwise. A body shot gives 75, and an escape costs -300. Each partial hit divides `navAgent.speed` by 1.5f. All of these are fixed, so the only orc the game can spawn dies to two body shots or one headshot. A stronger orc cannot be made without forking the class.

The visuals are tied to the same assumption. `DissolvePartly` always runs its loop `while (gradualDissolve < 0.1f)`, and `gradualDissolve` only ever grows. With two hit points there is at most one partial hit, so this works. With more health, the second and later partial hits would find the slice amount already at 0.1. Their loop would not run at all, and `dissolveSFX.Stop()` would fire at once, so the hit sound would be cut before it is heard. Visible damage would stop tracking health after the first hit.

There is also an overlap problem that exists even with the current two hit points. `DissolvePartly` takes about 56 frames. If a second body shot lands in that window, `hp` reaches 0 and `Dissolve` starts while the partial coroutine is still running. Both loops then multiply `gradualDissolve` by 1.025f every frame, so the slice grows roughly twice as fast. When the partial loop passes 0.1 it calls `dissolveSFX.Stop()`, which silences the death sound that `Dissolve` has just started. It also subtracts its 100 from `hapticFactor` while the death loop is still pulsing. The same thing happens with `TeleportationDissolve`, either after a special hit or when the orc reaches its last waypoint mid-effect. With tougher orcs, hits in quick succession become much more common, so this has to be fixed together with the configuration.

For configuration I use public fields, because that is how the class already exposes tunables (`dissolveMat`, `dissolveSFX`, `logger`). There are `maxHealth`, `bodyshotDamage` and `headshotDamage`, and the four point values `headshotScore`, `woundedHeadshotScore`, `bodyshotScore` and `escapePenalty`. There is also `hitSlowdown` for the per-hit speed divisor and `partialDissolveLimit` for the slice amount shown just before death. Every default equals today's literal, so existing prefabs and the spawner get exactly the current behaviour. An escaping orc still sends -300 through `UpdateScore`, which is what the escape scenario in the example program relies on. The spawner creates orcs through `SpawnOrc(params Vector3[] path)` and already sets `Targets`-style properties, so I add a `MaxHealth` property in the same shape as `Moving` and `Invulnerable`, plus a read-only `Health`.

`hp` can no longer be initialised at its declaration. A value set on the prefab would be fine that way, but a spawner sets properties after instantiation, and Awake has already run by then. I assign `hp = maxHealth` at the top of `Start`. Hits cannot land before then: `Spawn` only enables the colliders after its fade-in. The `MaxHealth` setter writes only `maxHealth`, and `Start` picks it up.

The full-health test becomes `hp >= maxHealth` instead of an exact comparison with a literal. Since `hp` is copied straight from `maxHealth`, this holds exactly for an unhurt orc and fails after any damage. The headshot then subtracts `headshotDamage` and the body shot subtracts `bodyshotDamage`.

For the partial dissolve I considered keeping a fixed per-hit increment. The loop multiplies rather than adds, though, and a fixed step would either overshoot the death look on tough orcs or barely show on weak ones. Instead the target is derived from health lost. It runs from the starting slice amount (0.025, now the constant `gradualDissolveStart`) up to `partialDissolveLimit`. The fraction is the damage taken divided by `maxHealth - bodyshotDamage`, which is the most damage an orc can take and still be standing before a last body shot. The result is clamped with `Mathf.Clamp01`. The denominator goes through `Mathf.Max(..., bodyshotDamage)` so a setting where one body shot already kills does not divide by zero or by a negative. In that case no partial hit happens anyway. `DissolvePartly` takes this target as a parameter, which means starting it with `StartCoroutine(DissolvePartly(...))` instead of the string form, since the string form cannot pass a computed value cleanly and cannot return a handle.

Example with the defaults: a body shot from full health leaves `hp` at 1 and scores 75. The fraction is (2 − 1) / max(1, 1) = 1, so the target is 0.1 and the loop runs for about 56 frames, as today. A headshot from full health scores 250, leaves `hp` at 0 and starts `Dissolve`, also unchanged. Example with `maxHealth` 4: body shots leave 3, 2 and 1 hp, with fractions 1/3, 2/3 and 1. The targets are 0.05, 0.075 and 0.1, so each hit visibly eats further into the orc, and the fourth body shot kills it.

For overlapping effects I keep the handle of the running partial dissolve in `partialDissolve`. A small `StopPartialDissolve` helper stops that coroutine if there is one and clears the handle. It also gives back the extra 100 of `hapticFactor` that the stopped run would have removed at its end. The 5-per-frame increases stay, as they already do after a run completes. A new partial hit calls this before starting its own run, so only one loop ever scales the slice amount, and its target is the newer, deeper one. `DissolvePartly` clears the handle itself when it finishes normally.

The death effects call `StopPartialDissolve` first as well. I call it inside `Dissolve` and `TeleportationDissolve` rather than in `ApplyDamage`, because `TeleportationDissolve(false)` is also started from `Update` when the orc escapes. Coroutines run synchronously up to their first yield, so the stop happens before any sound is played. The `Dissolve` loop then continues from whatever slice amount the interrupted run reached, so there is no visual jump.

Take the overlap example with the defaults: two body shots 20 frames apart. Today `Dissolve` plays `dissolveClips[1]` because `dissolvedPartly` is still false. The slice amount then rises at roughly double speed until the partial loop passes 0.1 and stops `dissolveSFX`, killing the death sound part-way. Afterwards, the partial run is stopped on entry to `Dissolve`, `hapticFactor` drops its extra 100 at once, and the death loop alone takes the slice from about 0.04 to 0.55 with its sound intact. `dissolvedPartly` remains false in that case, so the same clip is chosen as today. I leave that choice alone.

Several comments have to follow the change. The scoring comment now describes the fields and gives the default numbers as an example. The growth comment in `DissolvePartly` names the health-based target, and the slowdown comment names `hitSlowdown` and says that the default of 1.5 leaves two thirds of the speed. The `Update` comment about invulnerable orcs now refers to the escape penalty rather than the literal -300. `hapticFactor` is a `ushort`. The compound `-=` compiles for it, and it cannot go negative, because the helper only subtracts after a run that added 100 has started.

Tests should pin down a few things. With the defaults, the scores should still be 250 for a headshot from full health, 75 followed by 125 for a body shot then a headshot, and -300 for an escape. An orc with `maxHealth` 4 should need four body shots, show increasing slice targets, and lose speed on each of its three partial hits. A second hit inside the partial window should leave one running partial coroutine, and `hapticFactor` should go back to its pre-hit base plus the accumulated per-frame steps. A kill during a partial dissolve should not stop `dissolveSFX` before the death loop ends.

@@ -26,8 +26,31 @@
     public AudioClip[] dissolveClips = new AudioClip[2];
     public AudioClip[] orcClips = new AudioClip[2];
 
-    private float hp = 2.0f;
-    private float gradualDissolve = 0.025f;
+    // Toughness and rewards. The defaults give the two-hit orc: a body shot takes one point and
+    // a headshot takes two.
+    public float maxHealth = 2.0f;
+    public float bodyshotDamage = 1.0f;
+    public float headshotDamage = 2.0f;
+
+    // Points for a headshot on an unhurt orc, for a headshot after earlier damage and for a body
+    // shot, and the points lost when the orc reaches its last waypoint.
+    public int headshotScore = 250;
+    public int woundedHeadshotScore = 125;
+    public int bodyshotScore = 75;
+    public int escapePenalty = 300;
+
+    // Divisor applied to the agent speed on each partial hit. 1.5 leaves two thirds.
+    public float hitSlowdown = 1.5f;
+
+    // Slice amount shown once the orc has taken all the damage it can survive before a last
+    // body shot. Earlier partial hits stop proportionally short of it.
+    public float partialDissolveLimit = 0.1f;
+
+    private const float gradualDissolveStart = 0.025f;
+
+    private float hp;
+    private float gradualDissolve = gradualDissolveStart;
+    private Coroutine partialDissolve;
     private float teleportationDissolve = 0.8f;
     private bool moving = true;
 
@@ -60,8 +83,8 @@
                 StartCoroutine(TeleportationDissolve(false));
                 if (!invulnerable)
                 {
-                    // Invulnerable enemies leave without the -300 penalty or a miss being logged.
-                    scoreText.SendMessage("UpdateScore", -300, SendMessageOptions.DontRequireReceiver);
+                    // Invulnerable enemies leave without the escape penalty or a miss being logged.
+                    scoreText.SendMessage("UpdateScore", -escapePenalty, SendMessageOptions.DontRequireReceiver);
 
                     if (logger != null)
                     {
@@ -75,6 +98,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read here rather than at declaration, so that a value set by the spawner after
+        // instantiation is used. Hits cannot land before Spawn enables the colliders.
+        hp = maxHealth;
+
         // Needs at least two children, and child 1 must carry the Renderer.
         surface = gameObject.transform.GetChild(1).GetComponent<Renderer>();
         surface.material = teleDissolveMat;
@@ -140,22 +167,23 @@
                 logger.Headshots += 1;
             }
 
-            // With 2 hp, a headshot from full health scores 250 and kills. After one body hit
-            // (75), a headshot scores 125.
-            if (hp == 2.0f)
-            {
-                scoreEarned = 250;
+            // From full health a headshot scores headshotScore, after any earlier damage it
+            // scores woundedHeadshotScore. With the defaults (2 hp, 2 damage) a headshot from
+            // full health scores 250 and kills. After one body hit (75), a headshot scores 125.
+            if (hp >= maxHealth)
+            {
+                scoreEarned = headshotScore;
             }
             else
             {
-                scoreEarned = 125;
-            }
-            hp -= 2.0f;
+                scoreEarned = woundedHeadshotScore;
+            }
+            hp -= headshotDamage;
         } 
         else
         {
-            scoreEarned = 75;
-            hp--;
+            scoreEarned = bodyshotScore;
+            hp -= bodyshotDamage;
         }
 
         scoreText.SendMessage("UpdateScore", scoreEarned, SendMessageOptions.DontRequireReceiver);
@@ -182,26 +210,53 @@
         }
         else
         {
-            StartCoroutine("DissolvePartly");
+            // A hit during a running partial dissolve replaces it, so two loops never drive the
+            // slice amount together and the older one cannot stop the newer one's sound.
+            StopPartialDissolve();
+            partialDissolve = StartCoroutine(DissolvePartly(PartialDissolveTarget()));
         }
     }
 
     // ------- Dissolution effects -------
 
-    IEnumerator DissolvePartly()
-    {
-        // The extra 100 is removed at the end. The 5-per-frame increases stay, so each later hit
-        // pulses harder.
+    float PartialDissolveTarget()
+    {
+        // Fraction of the damage the orc can take before a last body shot kills it. With the
+        // defaults one body hit gives 1, so the target is partialDissolveLimit. With 4 hp, body
+        // hits give 1/3, 2/3 and 1.
+        float survivable = Mathf.Max(maxHealth - bodyshotDamage, bodyshotDamage);
+        float lost = Mathf.Clamp01((maxHealth - hp) / survivable);
+
+        return Mathf.Lerp(gradualDissolveStart, partialDissolveLimit, lost);
+    }
+
+    void StopPartialDissolve()
+    {
+        if (partialDissolve == null)
+            return;
+
+        StopCoroutine(partialDissolve);
+        partialDissolve = null;
+
+        // The stopped run never reaches its end, so its extra 100 is taken back here.
+        hapticFactor -= 100;
+    }
+
+    IEnumerator DissolvePartly(float target)
+    {
+        // The extra 100 is removed at the end, or by StopPartialDissolve. The 5-per-frame
+        // increases stay, so each later hit pulses harder.
         hapticFactor += 100;
 
-        // Each partial hit slows the agent to two thirds of its current speed.
-        navAgent.speed /= 1.5f;
+        // Each partial hit divides the agent's current speed by hitSlowdown.
+        navAgent.speed /= hitSlowdown;
 
         dissolveSFX.PlayOneShot(dissolveClips[0]);
         orcSFX.PlayOneShot(orcClips[0]);
 
-        // Grows 2.5% per frame from 0.025 to 0.1, which takes about 56 frames.
-        while (gradualDissolve < 0.1f)
+        // Grows 2.5% per frame towards a target set by the health lost. With the defaults that
+        // is 0.025 to 0.1, which takes about 56 frames.
+        while (gradualDissolve < target)
         {
             hapticFactor += 5;
             Util.ForEach(hands, hand => hand.TriggerHapticPulse(hapticFactor));
@@ -217,11 +272,16 @@
         dissolveSFX.Stop();
         dissolvedPartly = true;
         hapticFactor -= 100;
+        partialDissolve = null;
     }
 
     IEnumerator Dissolve()
     {
         despawning = true;
+
+        // A partial dissolve still running would keep scaling the slice amount alongside this
+        // loop and would stop dissolveSFX at its end, cutting the death sound.
+        StopPartialDissolve();
 
         if (dissolvedPartly)
         {
@@ -263,6 +323,9 @@
         // Setting despawning stops Update from starting this again.
         despawning = true;
 
+        // As in Dissolve, a running partial dissolve must not stop the teleport sound.
+        StopPartialDissolve();
+
         // Restarts at 0.3, or 0.35 after a partial dissolve. At 2% per frame, reaching 0.8 takes
         // about 50 or 42 frames.
         teleportationDissolve = 0.3f;
@@ -333,4 +396,16 @@
         set { invulnerable = value; }
     }
 
+    // Set before Start runs. Start copies it into the current health.
+    public float MaxHealth
+    {
+        get { return maxHealth; }
+        set { maxHealth = value; }
+    }
+
+    public float Health
+    {
+        get { return hp; }
+    }
+
 }
